Asking the repository for a generator by interface type compares only the simple type name. An unrelated type that happens to share a name with a known generator interface therefore silently gets null, where any other unknown type gets an InvalidOperationException. The set of generators is also spelled out separately for the lookup by type and the lookup by CodeGenerationType, so the two can drift apart. We want the type lookup to accept only the real generator interfaces and throw for everything else, and both lookups to rest on one statement of which generators exist. Valid requests and the exception messages must stay as they are.

The generic GetGenerator switches on typeof(T).Name, which is the bare type name without its namespace or assembly. Each arm then returns the stored generator through an as cast. So the name decides which generator is chosen, and the cast decides whether the caller actually receives it. When those two disagree, the result is null. The comment above the switch already admits this.

That null is the real defect. The default arm shows the intended contract: a type that is not a known generator interface raises InvalidOperationException with the type in the message. A type that collides by name slips past that arm, and the caller most likely meets a NullReferenceException later, somewhere that says nothing about the lookup. A wrong using directive is a plausible way to get there, because the call compiles without complaint.

The second weakness is structural. Each generator is named in a field, in a constructor assignment, in an arm of the type switch and in an arm of the CodeGenerationType switch. Nothing ties the two switches together. If someone adds a generator to one and forgets the other, the class still compiles, and one of the lookups throws for a generator that the repository holds.

I could cure the null on its own by comparing typeof(T) with typeof of each interface inside the existing method. That is a smaller change, but it leaves two parallel lists and makes one of them wordier. Throwing whenever the cast yields null would also hide the symptom, yet the name would remain the key, and a generator that was injected as null would start to fail with a message that blames the type. Since both problems come from how the mapping is expressed, I prefer to express it once.

So the constructor registers each generator in a single call that takes the interface as its type argument, along with the CodeGenerationType and the instance. That call fills two dictionaries, one keyed by Type and one keyed by CodeGenerationType, and each lookup becomes a TryGetValue that throws on a miss. The six individual fields then have no purpose and go away. Constraining the type argument to ICodeGeneratorService is safe, because the CodeGenerationType lookup already returns all six generators as that interface. I write the type argument explicitly instead of leaving it to inference, because it becomes the key that callers must match.

Take GetGenerator<IConnectionsManagerGeneratorService>() first. Today the name matches its arm, the cast succeeds and the connections manager generator comes back. With the dictionary, typeof(T) is the registered key and the same instance comes back. Now take an interface with that same simple name declared in an unrelated namespace. Today it matches the same arm, the cast fails and the caller gets null. Afterwards its Type is not a key, so the caller gets InvalidOperationException, and the message prints the type with its namespace, which points straight at the mistake.

The enum lookup should not change in any observable way. CodeGenerationType.ConnectionsFactoryFile gives the connections factory generator before and after, and an undefined value such as 999 still throws with 999 in the same text. EntryPointEnricherFileV2 stays reachable, so the remark about it remains and only its mention of a switch needs correcting. Asking for the base interface ICodeGeneratorService by type also keeps throwing, because only the six specific interfaces are keys.

A few edges deserve thought. A generator passed as null is stored and returned as null today, and a dictionary accepts null values, so that stays the same. A repeated key is different: the compiler rejects a duplicate switch arm, whereas Add throws ArgumentException when the repository is constructed. That is later than compile time but still immediate and loud. The dictionaries are written only during construction and read afterwards, so simultaneous lookups are safe. One narrow case does change beyond null: if a generator also implemented a same-named interface from another namespace, that request succeeds today and would throw. I think that is unlikely, but it is worth a quick search.

The public surface has to hold still. The service registry registers this class against ICodeGeneratorServiceRepository, so the constructor parameters must keep their types and order for it to be resolved as now. The signatures of both GetGenerator methods stay as well. The summary at the top of the class speaks of fixed mappings, so it should describe the registration instead.

Tests should pin the mapping first: for each of the six pairs, the lookup by interface and the lookup by CodeGenerationType return the very instance given to the constructor. The new behaviour needs a test that declares a same-named interface in the test's own namespace and expects InvalidOperationException. I would round that off with the base interface and an undefined enum value, both of which must keep throwing.

@@ -2,10 +2,11 @@
  * Holds one instance of each code generator and resolves requests to them, either by generator
  * interface type or by CodeGenerationType. GenerateCodeAsync looks up the generator for a type,
  * awaits its output, then raises GeneratorFileChanged with that generator so listeners learn which
- * output changed. Both lookups throw InvalidOperationException for anything outside their fixed
- * mappings.
+ * output changed. Each generator is registered once, under its exact interface type and its
+ * CodeGenerationType. Both lookups throw InvalidOperationException for anything unregistered.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using UiPath.Studio.CodedWorkflow.Shared.Connections.Interfaces;
@@ -17,12 +18,8 @@
 
 public class CodeGeneratorServiceRepository : ICodeGeneratorServiceRepository
 {
-    private readonly IObjectRepositoryCodeGeneratorService _objectRepositoryCodeGenerator;
-    private readonly ICodedWorkflowInvokeExtensionGenerator _workflowInvokeExtensionGenerator;
-    private readonly ICodeServicesGeneratorService _codeServicesGenerator;
-    private readonly IConnectionsManagerGeneratorService _connectionsManagerGenerator;
-    private readonly IEntrypointCodeGeneratorServiceV2 _entryPointGeneratorServiceV2;
-    private readonly IConnectionsFactoryGeneratorService _connectionsFactoryGenerator;
+    private readonly Dictionary<Type, ICodeGeneratorService> _generatorsByInterface = new();
+    private readonly Dictionary<CodeGenerationType, ICodeGeneratorService> _generatorsByGenerationType = new();
     /// <summary>
     /// Raised only after generation completes, with the generator that ran as the argument. If the
     /// lookup or the generation throws, the event is not raised.
@@ -37,28 +34,21 @@
     IEntrypointCodeGeneratorServiceV2 entryPointGeneratorServiceV2,
     IConnectionsFactoryGeneratorService connectionsFactoryGenerator)
     {
-        _objectRepositoryCodeGenerator = objectRepositoryCodeGenerator;
-        _workflowInvokeExtensionGenerator = workflowInvokeExtensionGenerator;
-        _codeServicesGenerator = codeServicesGenerator;
-        _connectionsManagerGenerator = connectionsManagerGenerator;
-        _entryPointGeneratorServiceV2 = entryPointGeneratorServiceV2;
-        _connectionsFactoryGenerator = connectionsFactoryGenerator;
+        Register<IObjectRepositoryCodeGeneratorService>(CodeGenerationType.ObjectRepositoryGeneratorType, objectRepositoryCodeGenerator);
+        Register<ICodedWorkflowInvokeExtensionGenerator>(CodeGenerationType.ExtensionRunWorkflowFile, workflowInvokeExtensionGenerator);
+        Register<ICodeServicesGeneratorService>(CodeGenerationType.CodedWorkflowsServicesFile, codeServicesGenerator);
+        Register<IConnectionsManagerGeneratorService>(CodeGenerationType.ConnectionsManagerFile, connectionsManagerGenerator);
+        Register<IEntrypointCodeGeneratorServiceV2>(CodeGenerationType.EntryPointEnricherFileV2, entryPointGeneratorServiceV2);
+        Register<IConnectionsFactoryGeneratorService>(CodeGenerationType.ConnectionsFactoryFile, connectionsFactoryGenerator);
     }
     public T GetGenerator<T>() where T : class
     {
-        // The match uses only the simple type name. An unrelated type that happens to share one of
-        // these names therefore gets null from the as cast instead of an exception. Base
-        // interfaces such as ICodeGeneratorService fall through to the throw.
-        return typeof(T).Name switch
-        {
-            "IObjectRepositoryCodeGeneratorService" => _objectRepositoryCodeGenerator as T,
-            "ICodedWorkflowInvokeExtensionGenerator" => _workflowInvokeExtensionGenerator as T,
-            "ICodeServicesGeneratorService" => _codeServicesGenerator as T,
-            "IConnectionsFactoryGeneratorService" => _connectionsFactoryGenerator as T,
-            "IConnectionsManagerGeneratorService" => _connectionsManagerGenerator as T,
-            "IEntrypointCodeGeneratorServiceV2" => _entryPointGeneratorServiceV2 as T,
-            _ => throw new InvalidOperationException($"The generator {typeof(T)} could not be found in registered list of generators"),
-        };
+        // The match is on the exact interface type. An unrelated type that happens to share a
+        // simple name with a registered interface throws like any other unknown type, and so do
+        // base interfaces such as ICodeGeneratorService.
+        return _generatorsByInterface.TryGetValue(typeof(T), out var generator)
+            ? generator as T
+            : throw new InvalidOperationException($"The generator {typeof(T)} could not be found in registered list of generators");
     }
 
     public async Task<GenerateCodeResponse> GenerateCodeAsync(CodeGenerationType codeGenerationType, GenerateCodeOptions generateCodeOptions)
@@ -75,17 +65,17 @@
     public ICodeGeneratorService GetGenerator(CodeGenerationType codeGenerationType)
     {
         // Each enum value maps to a distinct generator. EntryPointEnricherFileV2 is reachable
-        // through this switch but is never produced by CodeGenerationRequestFactory. Any other
+        // through this lookup but is never produced by CodeGenerationRequestFactory. Any other
         // value throws.
-        return codeGenerationType switch
-        {
-            CodeGenerationType.CodedWorkflowsServicesFile => _codeServicesGenerator,
-            CodeGenerationType.ObjectRepositoryGeneratorType => _objectRepositoryCodeGenerator,
-            CodeGenerationType.ConnectionsManagerFile => _connectionsManagerGenerator,
-            CodeGenerationType.ExtensionRunWorkflowFile => _workflowInvokeExtensionGenerator,
-            CodeGenerationType.EntryPointEnricherFileV2 => _entryPointGeneratorServiceV2,
-            CodeGenerationType.ConnectionsFactoryFile => _connectionsFactoryGenerator,
-            _ => throw new InvalidOperationException($"The generator {codeGenerationType} could not be found in registered list of generators"),
-        };
+        return _generatorsByGenerationType.TryGetValue(codeGenerationType, out var generator)
+            ? generator
+            : throw new InvalidOperationException($"The generator {codeGenerationType} could not be found in registered list of generators");
+    }
+
+    private void Register<T>(CodeGenerationType codeGenerationType, T generator) where T : class, ICodeGeneratorService
+    {
+        // T must be the interface callers ask for, because it becomes the key of the type lookup.
+        _generatorsByInterface.Add(typeof(T), generator);
+        _generatorsByGenerationType.Add(codeGenerationType, generator);
     }
 }
